The disposable lock wrapper covers read, write and upgradeable-read modes. An upgradeable read lock, however, exists to be upgraded, and the wrapper offers no way to do that. Callers who upgrade must call the write lock on the underlying lock themselves and remember to exit it on every path, including exceptions, before the wrapper exits the upgradeable lock. One missed exit leaves a write lock held. The wrapper should let an upgradeable wait take and release the write lock itself. Disposing it should release everything it holds in the right order, so a single using block stays safe.

Each factory creates the wait object, enters one mode on the MELRADEXFifoLock, and only after Enter returns records that mode in m_LockTypeCreated. Dispose switches on the recorded mode and calls the matching Exit once, guarded by disposedValue. This fits read and write locks well, because a caller does nothing with them except hold them for the length of a using block.

The upgradeable case does not fit. The reason to take an upgradeable read lock is to look at shared state, decide a change is needed, and then enter the write lock without first letting go. The wrapper has no operation for that second step. A caller inside using (var w = MELRADEXFifoLockWait.CreateUpgradeableReadLock(fifo)) has to call fifo.EnterWriteLock() directly and pair it with fifo.ExitWriteLock() in a try/finally of its own. Dispose knows nothing about that write lock. If the caller's code throws between the enter and the exit, and the caller forgot the finally, the write lock stays held and Dispose then calls only ExitUpgradeableReadLock. With lock semantics like ReaderWriterLockSlim, which the held-mode properties used elsewhere in the program suggest, exiting the upgradeable lock while the write lock is still held probably fails as well. The using block then no longer gives the guarantee that justifies the class.

I want the wait object to own the upgrade. It gets UpgradeToWriteLock, which enters the write lock on the same MELRADEXFifoLock, and DowngradeToUpgradeableReadLock, which exits it early and keeps the upgradeable read lock held. A private flag, m_UpgradedToWrite, records whether the write lock is currently held through this object. UpgradeToWriteLock sets the flag only after EnterWriteLock returns, following the rule the header comment already states for the factories: if Enter throws, nothing is recorded and Dispose has nothing extra to exit. A read-only IsUpgradedToWriteLock property exposes the flag, so a caller or a test can tell which state the wait is in without asking the lock.

I considered another approach the code suggests: a fourth factory, or a fourth LockTypeCreated value such as UpgradedWrite, that the upgrade switches m_LockTypeCreated to. I prefer not to change the enum's meaning. m_LockTypeCreated states what the factory entered, and Dispose's switch relies on exactly that, as its comment says. An upgrade adds a second lock on top of the first; it does not replace it. Keeping the upgradeable mode recorded and tracking the write lock separately lets the Upgradeable case in Dispose say plainly what it does: exit the write lock if this object still holds it, then exit the upgradeable read lock. Returning a nested wait object from the upgrade was another option. It would push the ordering problem back onto the caller, who would need two using blocks nested correctly.

Upgrading only makes sense from an upgradeable read lock, so UpgradeToWriteLock throws InvalidOperationException when m_LockTypeCreated is anything else. On a read wait, entering the write lock would probably deadlock or throw inside the lock. On a write wait it would be recursion the class was never meant to model. The method also refuses a second upgrade while the flag is set, because Dispose exits the write lock only once and a second enter would leak. DowngradeToUpgradeableReadLock refuses when the flag is clear, so it can never exit a write lock this object did not enter. Both methods throw ObjectDisposedException once disposedValue is true. Here that is a correctness condition, not a courtesy: upgrading after Dispose would enter a write lock that nothing would ever exit, since Dispose does nothing a second time.

Dispose's Upgradeable case now checks m_UpgradedToWrite first. If it is set, it calls ExitWriteLock and clears the flag, then calls ExitUpgradeableReadLock and breaks as before. The order matters: the write lock entered last is exited first. The ReadLock and Write cases stay untouched, as does the disposedValue handling around the switch. I also update the header comment and the disposedValue comment and add a doc comment on the Upgradeable enum member, so none of them still describes the class as exiting exactly one mode.

Here is an example of the current behaviour. A caller creates an upgradeable wait, calls fifo.EnterWriteLock(), then throws before reaching its own ExitWriteLock. Leaving the using block runs Dispose, which sees m_LockTypeCreated equal to Upgradeable and calls only ExitUpgradeableReadLock. The write lock is still entered, so every later reader or writer on that MELRADEXFifoLock blocks. Under the new behaviour the same caller writes w.UpgradeToWriteLock() and then throws. Dispose sees Upgradeable with m_UpgradedToWrite true, calls ExitWriteLock, clears the flag and calls ExitUpgradeableReadLock. Afterwards both fifo.IsWriteLockHeld and fifo.IsUpgradeableReadLockHeld should read false.

A second example: calling UpgradeToWriteLock on a wait from CreateReadLock. Under the new behaviour it throws InvalidOperationException before touching the lock, so the read lock is still held exactly once and the next Dispose exits it normally. Calling DowngradeToUpgradeableReadLock on a fresh upgradeable wait also throws without exiting anything. Calling it after an upgrade exits the write lock, and a later Dispose then exits only the upgradeable lock, because the flag is clear again.

Existing callers keep working. The example program takes a write lock in a using block, and the lock tests create each kind of wait, check the held property and call Dispose. None of them upgrade, so m_UpgradedToWrite stays false, and Dispose takes the same path for every mode as it does today. No public member changes name or signature. The three factories still enter and record exactly as before.

Tests should pin down four things. First, an upgrade followed by Dispose releases both the write lock and the upgradeable read lock, including when an exception leaves the using block. Second, an upgrade followed by a downgrade and then Dispose leaves nothing held, and IsUpgradedToWriteLock tracks each step. Third, UpgradeToWriteLock on read and write waits throws InvalidOperationException, and a second upgrade throws too, while the held properties stay unchanged. Fourth, after Dispose, both new methods throw ObjectDisposedException and neither enters nor exits anything. Whether MELRADEXFifoLock really accepts EnterWriteLock from a thread holding its upgradeable lock probably matches the read/write-lock model the class follows, but the tests should confirm it directly rather than assume it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Enter on a MELRADEXFifoLock in a disposable object whose Dispose calls the matching
  * Exit, for use in a using block. Each factory enters the lock first and records the mode only
- * after Enter returns, so an Enter that throws leaves no object to dispose.
+ * after Enter returns, so an Enter that throws leaves no object to dispose. An upgradeable wait
+ * can also take the write lock through UpgradeToWriteLock; Dispose then exits the write lock
+ * before the upgradeable read lock, so one using block releases everything the object holds.
  */
 using System;
 namespace LandaRia
@@ -16,12 +18,18 @@
             /// then exits nothing.
             /// </summary>
             ReadLock = 1,
+            /// <summary>
+            /// Stays the recorded mode after an upgrade; the write lock taken on top of it is
+            /// tracked separately by m_UpgradedToWrite.
+            /// </summary>
             Upgradeable,
             Write
         }
 
         private MELRADEXFifoLock m_SPILock;
         private LockTypeCreated m_LockTypeCreated;
+        // True while this upgradeable wait holds the write lock entered by UpgradeToWriteLock
+        private bool m_UpgradedToWrite;
 
         /// <summary>
         /// Private, so instances come only from the factories, which also set the mode.
@@ -55,13 +63,70 @@
             return WaitObject;
         }
 
+        /// <summary>
+        /// True while an upgradeable wait holds the write lock taken by UpgradeToWriteLock.
+        /// </summary>
+        public bool IsUpgradedToWriteLock
+        {
+            get
+            {
+                return m_UpgradedToWrite;
+            }
+        }
+
+        /// <summary>
+        /// Enters the write lock on top of the upgradeable read lock that this object holds. The
+        /// write lock is recorded only after Enter returns, and Dispose exits it before the
+        /// upgradeable read lock.
+        /// </summary>
+        public void UpgradeToWriteLock()
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(MELRADEXFifoLockWait));
+            }
+
+            if (m_LockTypeCreated != LockTypeCreated.Upgradeable)
+            {
+                throw new InvalidOperationException("Only an upgradeable read lock can be upgraded to a write lock.");
+            }
+
+            if (m_UpgradedToWrite)
+            {
+                throw new InvalidOperationException("The write lock is already held by this object.");
+            }
+
+            m_SPILock.EnterWriteLock();
+            m_UpgradedToWrite = true;
+        }
+
+        /// <summary>
+        /// Exits the write lock taken by UpgradeToWriteLock, leaving the upgradeable read lock held
+        /// until Dispose.
+        /// </summary>
+        public void DowngradeToUpgradeableReadLock()
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(MELRADEXFifoLockWait));
+            }
+
+            if (!m_UpgradedToWrite)
+            {
+                throw new InvalidOperationException("The write lock is not held by this object.");
+            }
+
+            m_SPILock.ExitWriteLock();
+            m_UpgradedToWrite = false;
+        }
+
         #region IDisposable Support
 
         private bool disposedValue;
 
         /// <summary>
         /// The disposedValue flag makes Dispose exit the lock at most once, even when it is called
-        /// again.
+        /// again, and stops any upgrade or downgrade after Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -82,6 +147,13 @@
 
                             case LockTypeCreated.Upgradeable:
                                 {
+                                    // A write lock taken by UpgradeToWriteLock is exited first.
+                                    if (m_UpgradedToWrite)
+                                    {
+                                        m_SPILock.ExitWriteLock();
+                                        m_UpgradedToWrite = false;
+                                    }
+
                                     m_SPILock.ExitUpgradeableReadLock();
                                     break;
                                 }
